The tutorial shadow looks different depending on what was shown before it. Pointing it at an object uses the depth -990 only when that call happens to create the shadow. If a plain shadow is already up, it stays at -300, and once the object is released the shadow stays at whatever depth it had. Dropping the shadow and asking for it again in the same frame leaves none on screen. The shadow should always lie at -990 while pointed at an object and at -300 after release, and a fresh request after a drop should always show one. Repeated SetShadow calls must not disturb a highlighted object.

The tutorial shadow is one plate that two public methods can bring up. SetShadow creates it at local z -300, SetShadowObject creates it at local z -990 and then points it at an object. Both position the plate only inside their null check, so the depth belongs to whichever call came first and not to what the shadow is being used for now. That is the cause of the first half of the problem.

Take a tutorial step that calls SetShadow and then SetShadowObject with some button. Today the first call instantiates the plate and puts it at (0, 0, -300). The second finds the plate present, skips the positioning and goes straight to SetActiveObject, so the button is highlighted with the plate at -300. The same button highlighted without the earlier SetShadow gets a plate at -990. Anything in the GUI placed between those two depths is probably layered differently in the two cases, which a player sees as an inconsistent screen.

The way back has the same gap. DropGUITarget calls SetDisableObject on the plate and keeps the plate alive, but nothing touches its position. A plate that SetShadowObject created at -990 therefore stays at -990 as a plain shadow, while a plain shadow from SetShadow lies at -300. With the new behaviour the first example ends its second call at -990, and a following DropGUITarget brings the plate to -300, whichever method created it.

The second half concerns DropShadow. It calls Destroy and leaves the field alone, and Unity only completes the destroy later in the frame. Until then the reference still passes a null check. If one step ends with DropShadow and the next begins with SetShadow in the same frame, SetShadow sees a plate, does nothing, and the plate then disappears. The player gets no shadow at all, although the last request asked for one. SetShadowObject has the same trouble, because it would highlight its object on a plate that is about to go.

The obvious cure is to set the field to null in DropShadow. I decide against it because of DropGUITarget, which only releases the highlighted object when the field is not null. Today a DropShadow followed by DropGUITarget in the same frame still reaches the plate and calls SetDisableObject. Clearing the field would silently skip that release, and the object might be left in whatever state the highlight put it. DestroyImmediate would cause the same loss, and it is discouraged in game code anyway.

So I keep the reference and record separately that the plate has been dropped. Both show methods then treat the shadow as missing when the field is null or when that mark is set, and creating a new plate clears the mark. Once the destroy completes, the null check alone would be enough, so the mark matters only for the remainder of the frame. Leaving it set afterwards does no harm, since the next request has to create a plate in any case.

Replacing a dropped plate raises one more question, namely the object it may still be highlighting. Once the field points to the new plate, DropGUITarget can no longer reach the old one. For that reason I release the old plate's object just before the replacement is instantiated. Calling SetDisableObject when nothing is highlighted should be safe, because DropGUITarget already does so for any plate that exists, with no check that an object was ever set.

The depth itself needs two different operations. A new plate gets its full local position, x and y at zero and the requested z, just as both methods do now. An existing plate should have only its z changed. ShadowPlate may well shift the plate sideways to line up with its object, and I have not confirmed that it does not, so resetting x and y on a live plate could undo its work. Changing z alone corrects the depth and leaves the rest to that component.

Order matters around the highlight. In SetShadowObject the depth is settled before SetActiveObject runs, so ShadowPlate finds the plate at -990 in both cases, exactly as it does today on a freshly created one. In DropGUITarget the release comes first and the move to -300 second. If the highlighted object is tied to the plate's transform in some way, moving the plate first would drag the object along, and releasing it first avoids that possibility.

I leave SetShadow deliberately passive towards a live plate. It could force -300 on every call, which would be symmetrical, but then a repeated SetShadow during a highlight would shift the plate under the object that is being pointed at. Its present contract is that an existing plate and its depth are kept, and tutorial code probably relies on being able to call it freely. Since DropGUITarget now restores the plain depth, a plate with a released object is at -300 already, and SetShadow has nothing left to correct.

The creation code is written out twice at present, with the same prefab path, the same parent and only the z value differing. With the dropped-plate case added, two copies would have to stay in step on one more rule, so I bring creation together in one private place that takes the depth. The two depths and the path become named constants with their present values. As a side effect the prefab is looked up only when a plate is actually needed, where today both methods load it before checking.

Nothing changes in the public surface. SetShadow, DropShadow, SetShadowObject and DropGUITarget keep their signatures, the protected shadowPlate field keeps its name and type, and everything I add is private, so the derived input logic classes are unaffected at compile time. What callers do notice is the depth of an existing plate when it is pointed at an object or released, and the presence of a shadow after a drop and a new request in one frame. The log message in DropShadow stays as it is.

Several comments stop being true and have to follow. The overview says the prefab is created once, which no longer describes a plate that can be replaced within a frame. The remark in SetShadowObject that the creating call decides the position describes precisely the behaviour being removed. The comment in DropShadow relies on the later null check alone, and the one in DropGUITarget says the plate is kept without mentioning where it goes.

A play mode test should pin down the sequences and not just single calls. SetShadow then SetShadowObject must give local z -990, and DropGUITarget after that must give -300 on the same plate instance. SetShadowObject followed by SetShadow must stay at -990. DropShadow followed by SetShadow, with one frame awaited, must leave a live plate at -300. DropShadow followed by DropGUITarget in one frame should still release the object, which is the case that clearing the field would have broken.

@@ -2,8 +2,9 @@
  * Shared base for the gesture routers. It keeps the touch-lock flags the subclasses check and
  * declares the redirect methods InputController calls. GUI locking enables or disables every 2D
  * Toolkit UI item under the object tagged GUI and under InsideDataController's GUICommon, and can
- * keep one chosen item usable. A tutorial shadow prefab is created once under GUICommon and can be
- * pointed at an object. LockAll applies touch, GUI and Android back-button locking in one call.
+ * keep one chosen item usable. A tutorial shadow prefab is created under GUICommon when needed and
+ * can be pointed at an object; its depth depends on whether it is. LockAll applies touch, GUI and
+ * Android back-button locking in one call.
  */
 using UnityEngine;
 using Zendanor.Core;
@@ -35,44 +36,92 @@
         
         protected GameObject shadowPlate;
         
+        /// <summary>
+        /// Set by DropShadow. The destroy completes later in the frame, and until then shadowPlate
+        /// still passes a null check although the plate is about to disappear.
+        /// </summary>
+        private bool shadowDropped = false;
+        
+        private const string ShadowPrefabPath = "Prefabs/GUI/Tutorial/prf_ShadowTutorial";
+        
+        /// <summary>
+        /// Local z of the plate under GUICommon: ObjectShadowDepth while it is pointed at an
+        /// object, PlainShadowDepth otherwise.
+        /// </summary>
+        private const float PlainShadowDepth = -300.0f;
+        private const float ObjectShadowDepth = -990.0f;
+        
         private CytaVan.Utils.GUIAndroidBackButtonHandler backButtonAndroid;
 		 
 		 /// <summary>
-		 /// Creates the plate only if none exists; a later call, or one after SetShadowObject,
-		 /// keeps the existing plate and its depth.
+		 /// Creates the plate only if none exists or the last one was dropped; a later call, or
+		 /// one after SetShadowObject, keeps the existing plate, its depth and its object.
 		 /// </summary>
 		 public void SetShadow()
 		    {
-		        Object shadowPrefab = Resources.Load("Prefabs/GUI/Tutorial/prf_ShadowTutorial");
-		        if(shadowPlate == null)
-		        {
-		            shadowPlate = Instantiate(shadowPrefab) as GameObject;
-		            shadowPlate.transform.parent = MonoSingleton<InsideDataController>.Instance.GUICommon.transform;
-		            shadowPlate.transform.localPosition = new Vector3(0.0f,0.0f,-300);
+		        if(IsShadowMissing())
+		        {
+		            CreateShadowPlate(PlainShadowDepth);
 		        }
 		    }
 		        
 		    public void DropShadow()
 		    {
-		        // The field is not cleared, but after the destroy completes, Unity's null check
-		        // lets the next SetShadow treat the plate as missing.
+		        // The field is not cleared, so a DropGUITarget in the same frame can still release
+		        // the plate's object. shadowDropped lets the next SetShadow or SetShadowObject
+		        // create a new plate without waiting for the destroy to complete.
 		        if(shadowPlate != null) 
 		        {
 		            Debug.Log("destroy shadow 2");
 		            Destroy(shadowPlate);
+		            shadowDropped = true;
 		        }
 		    }
 		    
+		    private bool IsShadowMissing()
+		    {
+		        return (shadowPlate == null) || shadowDropped;
+		    }
+
+		    private void CreateShadowPlate(float depth)
+		    {
+		        // A plate dropped earlier in this frame may still hold its object, and nothing can
+		        // reach that plate once the field points to the new one.
+		        if(shadowPlate != null)
+		        {
+		            shadowPlate.GetComponent<ShadowPlate>().SetDisableObject();
+		        }
+
+		        Object shadowPrefab = Resources.Load(ShadowPrefabPath);
+		        shadowPlate = Instantiate(shadowPrefab) as GameObject;
+		        shadowPlate.transform.parent = MonoSingleton<InsideDataController>.Instance.GUICommon.transform;
+		        shadowPlate.transform.localPosition = new Vector3(0.0f,0.0f,depth);
+		        shadowDropped = false;
+		    }
+
+		    /// <summary>
+		    /// Changes only the depth of the existing plate; its x and y stay as they are.
+		    /// </summary>
+		    private void MoveShadowPlate(float depth)
+		    {
+		        Vector3 position = shadowPlate.transform.localPosition;
+		        position.z = depth;
+		        shadowPlate.transform.localPosition = position;
+		    }
+
+		    /// <summary>
+		    /// Points the shadow at obj. The plate lies at ObjectShadowDepth afterwards, whether it
+		    /// is created here or was already shown by SetShadow.
+		    /// </summary>
 		    public void SetShadowObject(GameObject obj)
 		    {
-		        Object shadowPrefab = Resources.Load("Prefabs/GUI/Tutorial/prf_ShadowTutorial");
-		        if(shadowPlate == null)
-		        {
-		            shadowPlate = Instantiate(shadowPrefab) as GameObject;
-		            shadowPlate.transform.parent = MonoSingleton<InsideDataController>.Instance.GUICommon.transform;
-		            // The depth is -990 here and -300 in SetShadow; whichever call creates the
-		            // plate sets its position.
-		            shadowPlate.transform.localPosition = new Vector3(0.0f,0.0f,-990);
+		        if(IsShadowMissing())
+		        {
+		            CreateShadowPlate(ObjectShadowDepth);
+		        }
+		        else
+		        {
+		            MoveShadowPlate(ObjectShadowDepth);
 		        }
 		        
 		        shadowPlate.GetComponent<ShadowPlate>().SetActiveObject(obj);
@@ -270,8 +319,13 @@
 			}
 			
 			// Releases the shadow's highlighted object if a shadow exists, but keeps the plate
-			// itself.
-			if(shadowPlate != null) shadowPlate.GetComponent<ShadowPlate>().SetDisableObject();
+			// itself as a plain shadow. The object is released first, so that moving the plate
+			// cannot affect it.
+			if(shadowPlate != null)
+			{
+				shadowPlate.GetComponent<ShadowPlate>().SetDisableObject();
+				MoveShadowPlate(PlainShadowDepth);
+			}
 			
 			lockedGUITarget = false;
 			UItarget = null;
